On the tracking search screen, every change to the search field reloads the saved history while the UI thread waits, so typing stalls whenever storage is slow. Returning to the screen can load the same history twice. Typing should stay responsive: filter the history without blocking, only after a short pause in typing, and never let an older filter's result replace a newer one. Reload at once when the screen appears, and drop unfinished reloads once it has gone. A current reload that fails should show the usual error dialogs, and code holding the view model should be able to wait for the latest reload.

The weak point is PerformSearch. It calls GetLastSearchedItemsAsync and immediately blocks on it with GetAwaiter().GetResult(), and the trailing comment gives the reason: it runs during a property set. The setter of SearchString calls it on every assignment, and that setter is what a text field binding writes to, so the blocking wait most likely happens on the UI thread for each character typed.

Take someone entering "AB123" one character at a time. Under the present lines the service is asked for "A", "AB", "AB1", "AB12" and "AB123", and each assignment returns only when its own answer is back. Four of those five lists are of no use to anyone who keeps typing. If storage is quick nobody notices; if it is slow, the keyboard waits on it five times.

ViewAppearing adds a smaller waste. When leftover text is cleared there, the assignment of string.Empty goes through the setter and loads the unfiltered history, and then the explicit PerformSearch call loads exactly the same thing again. Both loads are blocking, and they fall at the moment the screen is about to be drawn.

A property setter cannot await, so the setter has to start the work and return. The cheapest version would be an async void PerformSearch, but that brings two new faults. An exception would have no caller to land in and could bring the app down, and two reloads in flight could finish in the wrong order, leaving the list for "AB" on screen under the text "AB1". The blocking form at least rules the second one out, so the replacement has to rule it out deliberately.

I therefore give each reload its own CancellationTokenSource. StartHistoryRefresh cancels the previous source, creates a new one and launches RefreshHistoryAsync with the filter text captured at that moment. The service call takes only the filter here, so I do not assume that it can be interrupted; a query already running is allowed to finish, and the token is checked before Items is assigned. A late answer for "AB" is thrown away once "AB1" has been typed.

A plain counter would also solve the ordering, but the token does a second job. It cancels Task.Delay, which provides the pause before filtering. With a delay of 250 milliseconds, "AB123" typed without longer gaps leads to a single query for "AB123", and the four earlier reloads end in their delay without reaching the service. The figure is a judgement: long enough to span normal typing, short enough that the list still seems to follow the text. It sits in one named field so that it is easy to tune.

ViewAppearing should not wait for that pause, so it passes TimeSpan.Zero, and the delay is skipped entirely. When leftover text is cleared first, the setter queues a delayed reload and the immediate one replaces it before the delay ends. The result is one query with an empty filter where there are two today. When nothing is cleared, the immediate reload still runs, so the list is refreshed on every appearance as it is now.

The error fields need care. PerformSearch resets ErrorMessage and ShowErrorMessage before it loads, and while it blocks the two steps cannot drift apart. Once the load is asynchronous, resetting them when the items arrive would be wrong: someone could type, start a lookup straight away, get an inline error, and have a late history reload wipe it. So the reset stays in the synchronous part, in StartHistoryRefresh, and RefreshHistoryAsync never touches either property.

Failures change shape. At present an exception from the history load comes straight out of the setter or out of ViewAppearing. In the new form there is no caller to receive it, so RefreshHistoryAsync handles it: UnauthorisedException goes to ShowUnauthorisedErrorAsync with its message and anything else to ShowUnexpectedErrorAsync. A filtered catch comes first and swallows whatever happens to a reload that has already been cancelled, including the cancellation of the delay, because nobody needs a dialog about a filter they have typed past. After a failure the previous Items remain in place.

Leaving the screen is the other case. A reload that fails after the user has moved on could raise a dialog over a different screen, so the pending one is cancelled. I use ViewDisappeared and not ViewDisappearing, because a view can be paused for a moment and come back without appearing afresh, and the list would then stay stale until the next key press. ViewDisappeared is the natural partner of ViewAppearing, which always starts a new reload.

The awaits use ConfigureAwait(true), so that when a reload starts on the UI thread, Items is assigned there too. I considered wrapping the service call in Task.Run and decided against it: whether the service does real work before its first await still has to be checked, and moving it to another thread is a decision for the service. Even if it does some work synchronously, it now does so once per pause and not once per character.

There is a visible consequence for anyone using the view model: Items is no longer guaranteed to be current when the setter returns. The Android view only binds to this class and the home screen only navigates to it, so neither should depend on that. The binding already has to live with Items being null before the first ViewAppearing, and that window may now last slightly longer. Tests that assign SearchString and read Items on the next line would need to wait, which is why HistoryRefreshTask exposes the most recent reload.

A test should pin down these behaviours with a fake service whose answers it controls. Assigning "A", "AB" and "AB1" in quick succession and awaiting HistoryRefreshTask should give one call, with "AB1". Holding back the answer for "AB", starting "AB1", then releasing "AB" last should leave the "AB1" items in place. Appearing with leftover non-RM text should make one call with an empty filter.

Failure needs tests as well: an exception from the current reload should lead to exactly one dialog and leave Items alone, while the same exception from a replaced reload, or from one cancelled by ViewDisappeared, should lead to none. Finally, setting ErrorMessage while a reload is pending and then letting it finish should leave the message standing, since that is the regression most easily brought back by tidying the reset into the asynchronous part.

@@ -1,7 +1,8 @@
 /*
  * Drives the tracking search screen: a text field that filters the saved list of past searches,
  * and a search action that looks up a tracking number. Each assignment to SearchString re-checks
- * its length and reloads the filtered history synchronously. A search first asks the RM tracking
+ * its length and queues a reload of the filtered history, which runs without blocking once typing
+ * pauses; a newer reload always replaces an older one. A search first asks the RM tracking
  * service whether the text is one of its barcodes, which leads to the RM app popup or the
  * TrackSelveTor screen. Otherwise it fetches tracking data, stores it in TrackingDataBroker, saves
  * the number to history and opens the consignment list or the base-class parcel flow. A messenger
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Base;
@@ -28,6 +30,17 @@
 {
     public class LastSearchesViewModel : TrackParcelViewModelBase
     {
+        /// <summary>
+        /// How long typing has to pause before the history is filtered again.
+        /// </summary>
+        private static readonly TimeSpan HistoryFilterDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Belongs to the most recent history reload. Cancelling it keeps that reload from
+        /// touching Items or showing a dialog.
+        /// </summary>
+        private CancellationTokenSource _historyRefreshCancellation;
+
         private readonly IMvxNavigationService _navigationService;
         private readonly ITrackingService _trackingService;
         private readonly ITealiumManager _tealiumManager;
@@ -71,9 +84,18 @@
             }
 
             // Filters the history again here, so the list is current even when the field was not
-            // cleared.
-            PerformSearch();
+            // cleared. There is no typing to wait for, so it starts at once and replaces the
+            // delayed reload that clearing the field has just queued.
+            StartHistoryRefresh(TimeSpan.Zero);
             base.ViewAppearing();
+        }
+
+        public override void ViewDisappeared()
+        {
+            // An unfinished reload must not raise a dialog over another screen. ViewAppearing
+            // starts a new one when the user comes back.
+            CancelHistoryRefresh();
+            base.ViewDisappeared();
         }
 
         public string SearchString
@@ -82,12 +104,14 @@
             set
             {
                 // SetProperty raises a change notification only when the value differs, but the
-                // validation and reload below run on every assignment.
+                // validation below runs, and a reload is queued, on every assignment.
                 SetProperty(ref _searchString, value);
 
                 ValidateTrackingNumber();
 
-                PerformSearch();
+                // The setter returns before the history is filtered, so Items follows a little
+                // later. Further typing within the delay replaces the queued reload.
+                StartHistoryRefresh(HistoryFilterDelay);
             }
         }
 
@@ -96,6 +120,12 @@
             get => _isTrackNumberValid;
             set => SetProperty(ref _isTrackNumberValid, value);
         }
+
+        /// <summary>
+        /// The most recent reload of the history list. It completes when Items has been updated,
+        /// when a newer reload has taken over, or when a failure has been shown to the user.
+        /// </summary>
+        public Task HistoryRefreshTask { get; private set; } = Task.CompletedTask;
 
         public ObservableCollection<LastSearchItem> Items
         {
@@ -256,16 +286,69 @@
             await NavigateToSelectedItem(selectedId).ConfigureAwait(false);
         }
 
-        private void PerformSearch()
-        {
-            // Any lookup error is cleared on every refresh, and a null SearchString is sent as an
-            // empty filter.
+        private void StartHistoryRefresh(TimeSpan delay)
+        {
+            // Any lookup error is cleared right away and not when the items arrive, so a slow
+            // reload cannot wipe an error that was raised after it started.
             ErrorMessage = string.Empty;
             ShowErrorMessage = false;
-            var items = _trackingService.GetLastSearchedItemsAsync(SearchString ?? string.Empty).GetAwaiter().GetResult(); // This is needed since it is called during property set
-            // A new collection replaces the old one, so bindings see a single Items change rather
-            // than per-item edits.
-            Items = new ObservableCollection<LastSearchItem>(items);
+
+            CancelHistoryRefresh();
+            _historyRefreshCancellation = new CancellationTokenSource();
+
+            // A null SearchString is sent as an empty filter.
+            HistoryRefreshTask = RefreshHistoryAsync(
+                SearchString ?? string.Empty,
+                delay,
+                _historyRefreshCancellation.Token);
+        }
+
+        private void CancelHistoryRefresh()
+        {
+            var cancellation = _historyRefreshCancellation;
+            _historyRefreshCancellation = null;
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task RefreshHistoryAsync(string filter, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(true);
+                }
+
+                var items = await _trackingService.GetLastSearchedItemsAsync(filter).ConfigureAwait(true);
+
+                // The query itself is not interrupted, so an outdated answer is dropped here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A new collection replaces the old one, so bindings see a single Items change
+                // rather than per-item edits.
+                Items = new ObservableCollection<LastSearchItem>(items);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer reload has taken over or the screen has gone, so neither the
+                // cancellation nor a late failure is of interest to the user.
+            }
+            catch (UnauthorisedException exception)
+            {
+                await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, exception.Message).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(true);
+            }
         }
 
         private Task OpenConsignmentAsync()
